The analytics wrapper gives players no way to turn tracking off. Once an Android tracking id is set, every screen view and event goes to the Java tracker, with no chance to decline. Some builds must also ask before they track anything, and today the only option there is to leave the id empty. Players need an opt-out that takes effect at once, is remembered across restarts, and can be reversed. A build setting should decide whether tracking starts on or off until the player chooses. Builds that change nothing must behave exactly as they do today.

Right now `Initialise` runs from `Awake`. It returns early in the editor or when `_androidTrackingId` is empty. Otherwise it creates the `AndroidJavaClass` and calls `initializeTracker` with the id and `_testMode`. `SendView` and `SendEvent` both check that `_androidJavaClass` is non-null before calling into Java. So the handle is the one switch that decides whether anything is sent, and only the serialized id controls it. Nothing at runtime can turn tracking off or on.

This should be a player-facing choice that persists. Since the class already depends on UnityEngine, PlayerPrefs is the natural place to store it: it works the same on every platform Unity targets and needs nothing new. I'll keep the choice under one new key and store 1 for opted out and 0 for opted in. The key is new, so no existing saved data depends on it.

For the runtime switch I'll reuse the mechanism the send methods already have instead of adding a second flag check to each of them. If the player is opted out, `_androidJavaClass` stays null, and both `SendView` and `SendEvent` skip their calls as they do today when no id is set. Adding an `_optOut` test inside every send method would also work. But it would duplicate what the null check already does, and a live Java handle would stay open for nothing. Releasing the handle on opt-out also makes "nothing is sent" structurally true rather than dependent on every future send method remembering the flag.

That means tracker creation has to become repeatable, because opting back in mid-session must build the tracker again. I'll split the current `Initialise` body into a separate method that creates the tracker. It keeps the editor check, the empty-id check, the `new AndroidJavaClass` and the `initializeTracker` call exactly as they are now. It also returns early when the player is opted out or a handle already exists. `Initialise` becomes the place that reads the stored choice. If the key exists, it is opted out when the stored int is non-zero. If the key does not exist, it falls back to a new serialized `_optOutByDefault`, which defaults to false, and then it calls the creation method. A scene that never touches the new field keeps today's behaviour: no stored key, default false, tracker created as before.

The public surface is one property, `OptOut`, because callers such as a settings screen must use it by name. Its getter returns the cached `_optOut`. Its setter always writes the value to PlayerPrefs and calls `PlayerPrefs.Save()`. It writes even when the value is unchanged, because a player confirming the default should have that recorded. Otherwise a later build that flips `_optOutByDefault` would override a choice the player actually made. If the value really changes, the setter updates `_optOut`, then either calls `Dispose` to release the tracker or calls the creation method to rebuild it.

Reusing `Dispose` for opt-out needs one fix there. Today it disposes the handle but leaves the reference in `_androidJavaClass`. After an opt-out, the send methods would then see a non-null, already disposed handle and call into it. The creation guard would also refuse to rebuild. So `Dispose` will dispose the handle and then set the field to null. This also makes repeated `Dispose` calls harmless. `OnDestroy` calls it after an earlier opt-out may already have, and the second call now finds null and does nothing. Callers of `Dispose` see no other difference.

Ordering edge case: the setter might run before `Awake`, for example from another component's `Awake`. The setter first writes the pref. When `Initialise` runs later, it reads back that same value, so the two agree. If the early call opted in, the setter returns without creating anything because `_optOut` already starts false, so only `Initialise` creates the `AndroidJavaClass` and calls `initializeTracker`. If it opted out, `Initialise` reads 1 and never creates one.

In the editor, the creation method still returns at its first check, so no Java handle ever exists. `_optOut` is still read from PlayerPrefs, so the property reports the stored choice in the editor too. That is useful when building and checking a settings UI there. The send methods keep their own `Application.isEditor` early returns, so a call like `SendView("")` behaves exactly as now.

Two examples. First launch with the id "UA-0000000-1" and the new field left false: no key is stored, so `_optOut` is false. The tracker is created, and `SendEvent("race", "finish", "Race1", 3, true)` reaches Java with those five arguments, as it does today. Now the player sets `OptOut = true`. The key is written as 1, the handle is disposed and nulled, and the same `SendEvent` call returns at the null check without touching Java. On the next launch, `Initialise` reads 1, `_optOut` is true, no tracker is created, and level loads send nothing. If the player later sets `OptOut = false`, the key becomes 0 and the tracker is built again with the same id and test flag. The next `OnLevelWasLoaded` reports its scene name again.

A consent-first build sets `_optOutByDefault` to true. On first launch there is no key, so `_optOut` is true and nothing is tracked until the player opts in. Once they do, the stored 0 takes precedence on every later launch.

Comments need updating so they stay true. The header says `Awake` sets the tracker up once and that calls are skipped only with no Android id. Both now also depend on the opt-out, and opting in can set the tracker up again. The summary on `_androidJavaClass` lists when it stays null and must add "while the player is opted out". The summary on `SendEvent` about unchecked arguments stays correct and needs no change.

For tests I'd pin down a few things. Setting `OptOut` round-trips through PlayerPrefs with values 1 and 0. With no key present, the serialized default decides `OptOut` after `Awake`. Setting the same value twice is harmless. Calling `Dispose` after opting out, and then `OnDestroy`, does not throw. On device, the things to check are that no Java call happens while opted out and that exactly one `initializeTracker` happens per opt-in.

@@ -1,9 +1,11 @@
 /*
  * Forwards screen views and events to a static Java class through Unity's Android bridge, and does
- * nothing in the editor. Awake sets up the tracker once, using the serialized Android id and the
- * test flag. Each send method first checks that the Java class handle exists, so with no Android
- * id every call is skipped. Each newly loaded level is reported as a view under its scene name,
- * and the handle is released when the object is destroyed.
+ * nothing in the editor. Awake sets up the tracker, using the serialized Android id and the test
+ * flag, unless the player has opted out. The opt-out choice is kept in PlayerPrefs so it survives
+ * restarts; until the player has chosen, the serialized default applies. Each send method first
+ * checks that the Java class handle exists, so with no Android id, or while opted out, every call
+ * is skipped. Opting back in sets the tracker up again. Each newly loaded level is reported as a
+ * view under its scene name, and the handle is released when the object is destroyed.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,19 @@
     #region members
     const string FullyQualifiedClassName = "com.mooshoolabs.ga.Analytics";
 
+    /// <summary>
+    /// PlayerPrefs key holding the player's choice: 1 when opted out, 0 when opted in.
+    /// </summary>
+    const string OptOutPrefsKey = "Analytics.OptOut";
+
     [SerializeField]
     bool _testMode = false;
+
+    /// <summary>
+    /// Applies until the player has made a choice, for builds that must ask before tracking.
+    /// </summary>
+    [SerializeField]
+    bool _optOutByDefault = false;
 
     [SerializeField]
     string _androidTrackingId = null;
@@ -23,17 +36,33 @@
     string _appleTrackingId = null;
 
     /// <summary>
-    /// Stays null in the editor or when no Android id is set; every send method tests it before
-    /// calling into Java.
+    /// Stays null in the editor, when no Android id is set or while the player is opted out; every
+    /// send method tests it before calling into Java.
     /// </summary>
     AndroidJavaClass _androidJavaClass;
+
+    bool _optOut;
     #endregion // members
 
     #region methods
     void Initialise()
     {
+        _optOut = PlayerPrefs.HasKey(OptOutPrefsKey)
+            ? PlayerPrefs.GetInt(OptOutPrefsKey) != 0
+            : _optOutByDefault;
+
+        CreateTracker();
+    }
+
+    void CreateTracker()
+    {
         if (Application.isEditor)
             return;
+
+        if (_optOut || _androidJavaClass != null)
+        {
+            return;
+        }
 
         if (string.IsNullOrEmpty(_androidTrackingId))
         {
@@ -63,6 +92,31 @@
     public void OnDestroy()
     {
         Dispose();
+    }
+
+    /// <summary>
+    /// True while the player has opted out of tracking. Setting it stores the choice in PlayerPrefs
+    /// at once; opting out releases the tracker so nothing more is sent, and opting back in sets it
+    /// up again with the same Android id and test flag.
+    /// </summary>
+    public bool OptOut
+    {
+        get { return _optOut; }
+        set
+        {
+            PlayerPrefs.SetInt(OptOutPrefsKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (_optOut == value)
+                return;
+
+            _optOut = value;
+
+            if (_optOut)
+                Dispose();
+            else
+                CreateTracker();
+        }
     }
 
     public void SendView(string screenName)
@@ -103,7 +157,10 @@
     public void Dispose()
     {
         if (_androidJavaClass != null)
+        {
             _androidJavaClass.Dispose();
+            _androidJavaClass = null;
+        }
     }
     #endregion methods
 }
